The localization settings can say whether a language is supported, but not which language to use when it is not. Callers must combine that check with the default language themselves. Let the settings answer this directly, so unsupported device languages fall back consistently.

HasLanguage only answers yes or no: it returns languageList.Contains(language). The comment above that line says that an empty list gives false for every language, including defaultLanguage, because the default is stored separately. So the settings hold both halves of the decision, the supported list and the default, yet nothing beside this check joins them. Whoever starts from a phone's language has to write the "supported, otherwise default" rule again, and two places can easily write it differently. I know that I18N loops over languageList itself; whether it applies a fallback of its own still has to be checked.

I want a method next to HasLanguage, ResolveLanguage, that takes a language and returns the one to use. Making HasLanguage return true for the default would be the wrong cure, since it would change an answer that callers may rely on and would still not tell them which language to pick. Having the new method read the device language itself is also tempting, but taking the language as a parameter keeps it usable for a language the player picks in a menu, and makes it easy to test. It builds on HasLanguage, so the two cannot disagree about what counts as supported.

Take a list of Japanese and English with English as the default. Today HasLanguage gives true for Japanese and false for French, and the caller is left to work out what false means. With the new method, Japanese resolves to Japanese and French resolves to English. With an empty list and the same default, HasLanguage(Japanese) stays false and Japanese resolves to English.

The awkward case is a default that is not in the list, or that is still SystemLanguage.Unknown. I return it as stored rather than guess a replacement such as the first list entry, because a silent substitute would hide an incomplete configuration; a comment states this. Tests should pin down a supported language, an unsupported one, the empty list, and an Unknown default coming back as Unknown. The summary at the top of the file mentions HasLanguage, so it should describe the fallback too.

@@ -4,7 +4,8 @@
  * SettingAbstract, and each property calls Apply only when the assigned value or array reference
  * differs. The Add, Set and Remove helpers copy the current array, edit the copy and assign the
  * new array back through the property, so the reference check sees a change and Apply runs.
- * HasLanguage checks whether a language is in languageList.
+ * HasLanguage checks whether a language is in languageList, and ResolveLanguage returns the
+ * language to use for a requested one, falling back to defaultLanguage when it is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,21 @@
         }
 
         /// <summary>
+        /// 指定言語に対して, 実際に使用する言語を取得.
+        /// </summary>
+        /// <returns>指定言語が[使用言語リスト]に含まれていれば指定言語, 含まれていなければ[基本言語].</returns>
+        /// <param name="language">指定言語.</param>
+        public SystemLanguage ResolveLanguage(SystemLanguage language) {
+            if (HasLanguage(language)) {
+                return language;
+            }
+
+            // The default is returned as stored, even if it is not in languageList or is still
+            // SystemLanguage.Unknown.
+            return defaultLanguage;
+        }
+
+        /// <summary>
         /// [文字列置換対象Keyリスト]に値追加.
         /// </summary>
         /// <param name="key"></param>
